A person's record stores, for each of the two email addresses, whether messaging to it is allowed, but the helpers that pick an address ignore those flags. Anyone sending a message must check the flags by hand or risk writing to an address that was opted out. We want a way to ask a person for the first address that allows messaging, passing over blank ones, with the same two ways of learning that there is none: a yes/no answer or a message. That message should tell "no address" apart from "no address that allows messaging". Existing lookups must keep their answers.

The person record carries Email1MessagingAllowed and Email2MessagingAllowed beside the two addresses, and the comment on them says plainly that they are stored flags only and that neither GetFirstEmailAddress nor GetEmailAddress consults them. GetFirstEmailAddress is one expression: Email1 unless it is null or empty, otherwise Email2. So a caller who wants to send a message and relies on that choice gets an address with no hint about whether messaging to it is permitted.

Take a person whose Email1 is "a@example.com" with its flag false, and whose Email2 is "b@example.com" with its flag true. GetFirstEmailAddress returns "a@example.com", the one address that should not be messaged. A caller could test the flag for Email1 afterwards, but on finding it false it would have to repeat the fallback to Email2 itself. That choice belongs with the fields it depends on, in this class.

The simplest move would be to make GetFirstEmailAddress honour the flags. I don't want that. An address is probably also used for display, matching or exports, where permission to message is irrelevant, and records whose flags were never set would suddenly appear to have no address. The outbound direct message code, the portal payloads and similar consumers read this record for many purposes, so the present lookups have to keep their answers exactly.

A boolean parameter on the existing methods is the other candidate. It reads poorly at the call site, since a bare true says nothing, and GetEmailAddress already has two overloads that differ only in the type of their out argument. I prefer separately named methods that mirror the existing trio: GetFirstMessagingEmailAddress for the pick, and GetMessagingEmailAddress with either a bool or a string out argument. They stay methods rather than properties, because the properties on this entity stand for stored or related values and I don't want a computed one mistaken for a column.

For the pick itself, each address must have its flag set and hold something other than whitespace. The existing lookup tests only for null or empty, so a whitespace-only Email1 blocks Email2 there. There is no reason to carry that into new code: with Email1 as a single space, Email2 as "b@example.com" and both flags true, GetFirstEmailAddress gives the space, while the messaging pick gives "b@example.com". When neither address qualifies it returns an empty string rather than null, so its result can be measured without a null check. In the opted-out example above it also returns "b@example.com".

NoEmailAddressProvided needs the same weight it has today. Its comment says it makes the address invalid even when one is stored, and the messaging variant should agree. I keep the split between the overloads too: the bool one flags the address but still hands it back, and the string one replaces an invalid address with an empty string. A caller moving from one family to the other then has only the messaging rule to learn, and the comment on NoEmailAddressProvided has to mention both.

The message is where a little care pays off. If the person gave no address, or both fields are blank, the existing texts are right, ending in "(none provided)" or simply "has no email address". I can get them by calling the string overload of GetEmailAddress, so the wording stays in one place. If an address is stored but not permitted, saying there is none would send someone off to enter one that already exists. That case gets its own text, ending in "has no email address that allows messaging".

I decide between those cases by looking at both fields directly, not by checking whether GetEmailAddress returned an empty message. The two differ when Email1 is a single space and Email2 is a real address whose flag is off. GetFirstEmailAddress stops at the space there, so its notion of a missing address would hide the fact that Email2 exists. With both fields examined, the message correctly speaks of permission.

One thing stays deliberately narrow. If the same address sits in both fields with differing flags, the permitted field wins; I don't compare the two, because the flags are stored per field and nothing here says which should prevail. Nothing about how flags are stored changes either. The flag comment and the overview at the top do need rewording, since the flags will no longer be ignored by every helper.

Tests should pin both flags on, only the second on, and neither on, plus a blank first address with a permitted second one. For the messages I would cover NoEmailAddressProvided with a stored, permitted address, where the bool overload returns the address with the flag true and the string overload returns empty with the "(none provided)" text. Also worth checking are two blank addresses and a stored but unpermitted one, along with an assertion that GetFirstEmailAddress still returns an opted-out Email1.

@@ -4,8 +4,9 @@
  * on the entity base. Coded values are reached through Guid keys such as GenderUid and
  * LanguageUid. Other entities find the person the other way, through their own PersonUid field, as
  * lists, a relation or single inverse objects. Addresses and phones are kept as strings and
- * rebuilt as Address and Phone objects. The email helpers at the end pick an address and judge
- * whether it can be used, each building on the one before.
+ * rebuilt as Address and Phone objects. The email helpers pick an address and judge whether it
+ * can be used, each building on the one before; a second set does the same but picks only among
+ * addresses whose messaging flag is set.
  */
 using System;
 using Neo.Core;
@@ -53,8 +54,10 @@
         public string DriverLicenseState { get { return GetValue<string>(); } set { SetValue(value); } }
         public string Email1 { get { return GetValue<string>(); } set { SetValue(value); } }
         /// <summary>
-        /// Email1MessagingAllowed and Email2MessagingAllowed are stored flags only;
-        /// GetFirstEmailAddress and GetEmailAddress do not consult them.
+        /// Email1MessagingAllowed and Email2MessagingAllowed are stored flags.
+        /// GetFirstEmailAddress and GetEmailAddress do not consult them;
+        /// GetFirstMessagingEmailAddress and GetMessagingEmailAddress pass over an address whose
+        /// flag is not set.
         /// </summary>
         public bool Email1MessagingAllowed { get { return GetValue<bool>(); } set { SetValue(value); } }
         public string Email2 { get { return GetValue<string>(); } set { SetValue(value); } }
@@ -82,6 +85,20 @@
         /// Email2 is then never reached.
         /// </summary>
         public string GetFirstEmailAddress() { return !string.IsNullOrEmpty(Email1) ? Email1 : Email2; }
+        /// <summary>
+        /// Returns Email1 when Email1MessagingAllowed is set, otherwise Email2 when
+        /// Email2MessagingAllowed is set, otherwise an empty string. An address that is null, empty
+        /// or only whitespace is passed over even if its flag is set. For example, with both
+        /// addresses stored and only the second flag set, Email2 is returned.
+        /// </summary>
+        public string GetFirstMessagingEmailAddress()
+        {
+            if (Email1MessagingAllowed && !string.IsNullOrWhiteSpace(Email1))
+            {
+                return Email1;
+            }
+            return Email2MessagingAllowed && !string.IsNullOrWhiteSpace(Email2) ? Email2 : string.Empty;
+        }
         public bool Hispanic { get { return GetValue<bool>(); } set { SetValue(value); } }
         public bool Inactive { get { return GetValue<bool>(); } set { SetValue(value); } }
         public string InternalName { get { return GetValue<string>(); } set { SetValue(value); } }
@@ -103,8 +120,8 @@
         public string MotherMaidenName { get { return GetValue<string>(); } set { SetValue(value); } }
         public string Name { get { return GetValue<string>(); } set { SetValue(value); } }
         /// <summary>
-        /// When set, GetEmailAddress reports the address as invalid even if Email1 or Email2 holds
-        /// a value.
+        /// When set, GetEmailAddress and GetMessagingEmailAddress report the address as invalid
+        /// even if Email1 or Email2 holds a value.
         /// </summary>
         public bool NoEmailAddressProvided { get { return GetValue<bool>(); } set { SetValue(value); } }
         public string Notes { get { return GetValue<string>(); } set { SetValue(value); } }
@@ -204,6 +221,38 @@
             // callers never receive a flagged value from this overload.
             return isInvalid ? string.Empty : address;
         }
+
+        /// <summary>The first email address that allows messaging; <paramref name="isInvalid"/> when there is none or the person gave none.</summary>
+        public string GetMessagingEmailAddress(out bool isInvalid)
+        {
+            string address = GetFirstMessagingEmailAddress();
+            // As in GetEmailAddress, NoEmailAddressProvided flags the address but does not blank it.
+            isInvalid = NoEmailAddressProvided || address.Length == 0;
+            return address;
+        }
+
+        /// <summary>The first email address that allows messaging, or empty with <paramref name="invalidMessage"/> saying why when there is none.</summary>
+        public string GetMessagingEmailAddress(out string invalidMessage)
+        {
+            bool isInvalid;
+            string address = GetMessagingEmailAddress(out isInvalid);
+            if (!isInvalid)
+            {
+                invalidMessage = string.Empty;
+                return address;
+            }
+            if (NoEmailAddressProvided || (string.IsNullOrWhiteSpace(Email1) && string.IsNullOrWhiteSpace(Email2)))
+            {
+                // Messaging flags play no part here, so the message is the one GetEmailAddress gives.
+                GetEmailAddress(out invalidMessage);
+            }
+            else
+            {
+                // An address is stored, but none that may be used for messaging.
+                invalidMessage = FullName + " has no email address that allows messaging";
+            }
+            return string.Empty;
+        }
         /// <summary>
         /// Equals the key string used by the GetInverseObject and GetRelatedObjects lookups above,
         /// given here as a constant.
